The import logs progress through `AddLog` many times per file, including detail messages at the verbose level, which is usually switched off. Every call still goes through the general logging extension path. Even when the level is disabled, the call is wrapped and dispatched before anything decides to drop it.

These calls should cost as little as possible, and almost nothing at a disabled level. The rendered message text, the chosen level and the exception attached to each message must stay exactly as they are today. The only acceptable difference is that structured sinks see the text as a named value instead of as the message template.

`AddLog` has two overloads, and both hand the caller's text straight to the logger extension methods: `LogError`, `LogWarning`, `LogInformation` or `LogDebug`, with the text as the format string and no arguments. The import helpers call `AddLog` for the start of each BCP file, for summaries and for the statements they run. In the level-based overload, the verbose branch maps to `LogDebug`. This is a per-record or per-step path, and it usually runs with that level turned off.

The extension methods do not check `IsEnabled` before they do their work. Each call builds a state value around the text and passes it to `Log`, along with an exception and a formatter delegate. `Log` then forwards the call to whatever providers are configured, and each provider asks whether its level is on. When nothing listens at that level, all of that work is discarded.

The fixed cost of a verbose line that goes nowhere is what I want to cut. The standard way to do that in Microsoft.Extensions.Logging is `LoggerMessage.Define`. It builds a delegate once, and that delegate checks `IsEnabled` for its level first. Only when the level is on does it create a small typed state and call `Log`.

I plan four static delegates, one per level the class uses. Each is defined with the single template "{LogText}" and event id 0, which is the same id the extension methods use. The text is passed as the one argument. Because the delegates are static, the template parsing happens once per process, not per instance. That matters here because `ImportProcessingResultService` creates one detail instance per file through a factory.

I considered simply wrapping each branch in `logger.IsEnabled(...)`, as `Finished` already does. That spreads the same guard across seven call sites and still leaves the extension path for enabled calls. The defined delegates carry the guard inside themselves.

I also considered deferring the formatting of callers' interpolated strings with a custom handler type. That would change `AddLog`'s public shape, and overload resolution would depend on whether the exception argument is present. It also would not help the callers that build their text with `+`. That is too much surface for what this class does.

The level mapping and the exception handling must stay exactly as they are:
- The first overload still sends text with an exception to the error delegate with that exception, and text without one to the information delegate.
- In the second overload, Error, Warning and Verbose still pass `ex` through to the error, warning and debug delegates.
- Info and the default branch still pass null for the exception, so an exception given with them is still not recorded, as the doc comment says.

The rendered message does not change. With no arguments, the extension path returns the original text as the message. With the new template, the formatter writes a string argument as-is, so "Drop if Exisits X" comes out as "Drop if Exisits X" either way. Text containing braces, such as a file name like data{1}.csv, also renders identically. Today it is never parsed, because there are no arguments. Afterwards it is a value, not a template, so it is not parsed either.

What does change is the structured state. The original format becomes "{LogText}", and a "LogText" property holds the text, where before the text itself was the original format. Sinks that group by template will now see one template for all of these lines, which is probably an improvement. Still, it is the one difference a consumer could observe, so the task states it. A null text would now render through the value formatter instead of as a null format string. In practice every caller passes a built string, so this should not come up.

`Finished` runs once per file, not on the hot path, but it has two small wastes in the same area. It formats the elapsed string before checking whether Information is enabled, and it allocates the 60-character banner on every call that logs. I will:
- move the `IsEnabled` check ahead of the formatting, with the specifier comment staying beside the format call it explains;
- keep the banner in a static string;
- route the two plain-text banner lines through the same information delegate.

"Total Import Runtime: {Elapsed}" keeps its own template and stays a direct `LogInformation` call, since it already carries a real placeholder. `FileImportEnd` is still stamped before the check, so callers reading it afterwards see the same value.

Two examples show the difference. Take `AddLog(type, Level.Verbose, "row batch 3 committed")` with Debug disabled. Today it goes through `LogDebug`, builds the state and reaches every provider, where each refuses it. Afterwards the debug delegate asks `IsEnabled(Debug)`, gets false and returns at once. With Information enabled, `AddLog("Beginning BCP Import of File: a.bcp")` writes "Beginning BCP Import of File: a.bcp" at Information with no exception, both today and afterwards. `Finished` with Information disabled today still formats something like "2 hours 5 minutes"; afterwards it only stamps the end time and returns.

Tests should pin down several behaviours against a recording `ILogger`:
- for each `Level` value, the level emitted and the exception attached;
- that Info and unlisted levels drop the exception;
- that the formatted message equals the input text exactly, including text with braces;
- that `Finished` emits the four banner lines in the same order and text when Information is on, and nothing when it is off.

A disabled-level test should assert that the recording logger's `Log` is never reached for Debug.

@@ -15,6 +15,19 @@
 {
     public class ImportFileProcessingDetailService(ILogger<ImportFileProcessingDetailService> logger)
     {
+        // Log delegates built once per process. Each checks IsEnabled for its level before doing
+        // any work, so a call at a disabled level returns at once. The text travels as the value of
+        // the single placeholder, so the rendered message is the text itself, unchanged.
+        private static readonly Action<ILogger, string, Exception?> LogErrorText =
+            LoggerMessage.Define<string>(LogLevel.Error, new EventId(0), "{LogText}");
+        private static readonly Action<ILogger, string, Exception?> LogWarningText =
+            LoggerMessage.Define<string>(LogLevel.Warning, new EventId(0), "{LogText}");
+        private static readonly Action<ILogger, string, Exception?> LogInformationText =
+            LoggerMessage.Define<string>(LogLevel.Information, new EventId(0), "{LogText}");
+        private static readonly Action<ILogger, string, Exception?> LogDebugText =
+            LoggerMessage.Define<string>(LogLevel.Debug, new EventId(0), "{LogText}");
+
+        private static readonly string BannerLine = new('#', 60);
         public bool BCPDataAlreadyImported { get; set; }
 
         public string BulkImportProcessingErrorMessage { get; set; }
@@ -34,42 +47,43 @@
 
         /// <summary>
         /// With an exception, the text is logged as an error that carries the exception; without
-        /// one, it is logged as information.
+        /// one, it is logged as information. Nothing is built when the level is disabled.
         /// </summary>
         public void AddLog(string logText, Exception? ex = null)
         {
             if (ex != null)
             {
-                logger.LogError(ex, logText);
+                LogErrorText(logger, logText, ex);
             }
             else
             {
-                logger.LogInformation(logText);
+                LogInformationText(logger, logText, null);
             }
         }
 
         /// <summary>
         /// Picks the logger method from the level, and the first argument is not read. Info and any
         /// unlisted level log the text alone, so an exception passed with them is not recorded.
+        /// A call at a disabled level, typically Verbose, returns without building anything.
         /// </summary>
         public void AddLog(LogFileType import, Level info, string logText, Exception? ex = null)
         {
             switch (info)
             {
                 case Level.Error:
-                    logger.LogError(ex, logText);
+                    LogErrorText(logger, logText, ex);
                     break;
                 case Level.Warning:
-                    logger.LogWarning(ex, logText);
+                    LogWarningText(logger, logText, ex);
                     break;
                 case Level.Info:
-                    logger.LogInformation(logText);
+                    LogInformationText(logger, logText, null);
                     break;
                 case Level.Verbose:
-                    logger.LogDebug(ex, logText);
+                    LogDebugText(logger, logText, ex);
                     break;
                 default:
-                    logger.LogInformation(logText);
+                    LogInformationText(logger, logText, null);
                     break;
             }
         }
@@ -78,20 +92,20 @@
         {
             FileImportEnd = DateTime.Now;
 
-            var elapsedTime = FileImportEnd.Subtract(FileImportStart);
-            // The h and m specifiers take only the hours and minutes components, so days and
-            // seconds are dropped: 1 day 2 hours 5 minutes 40 seconds prints "2 hours 5 minutes".
-            var elapsed = string.Format("{0:%h} hours {0:%m} minutes", elapsedTime);
-
-            // The four banner lines are written only when Information logging is enabled.
+            // The four banner lines are written only when Information logging is enabled, and the
+            // elapsed text is formatted only then.
             var isLogging = logger.IsEnabled(LogLevel.Information);
             if (isLogging)
             {
-                var minus = new string('#', 60);
-                logger.LogInformation(minus);
-                logger.LogInformation("Import Processing Finished");
+                var elapsedTime = FileImportEnd.Subtract(FileImportStart);
+                // The h and m specifiers take only the hours and minutes components, so days and
+                // seconds are dropped: 1 day 2 hours 5 minutes 40 seconds prints "2 hours 5 minutes".
+                var elapsed = string.Format("{0:%h} hours {0:%m} minutes", elapsedTime);
+
+                LogInformationText(logger, BannerLine, null);
+                LogInformationText(logger, "Import Processing Finished", null);
                 logger.LogInformation("Total Import Runtime: {Elapsed}", elapsed);
-                logger.LogInformation(minus);
+                LogInformationText(logger, BannerLine, null);
             }
         }
 
